The code that reads and writes category links repeats itself. Saving, adding and removing a link each spell out the same cleanup of their data object. The link's own ID is handed to the database in three separate places, and the same parameter and column names are typed out again in each method. A slip in one copy would only show up when that particular operation runs. Please tidy this so that each shared detail is stated once and the methods show only what is particular to them. Callers must notice nothing: same procedures, same values, same results, same validation message.

The database side of this class is small, but much of it is repetition. Save, New and Remove each declare a DataObject, open a try block, fill in parameters, run one procedure, and then dispose the object in a finally block. In Remove, that scaffolding takes up more lines than the two statements that do the work.

The second kind of repetition is the link's own identity. Open, Save and Remove each pair the literal "@ID" with IDOfCategoryLink. These are three statements of a single fact: this object's ID goes to the procedure under that name. New also uses "@ID", but there it is an output parameter starting at -1, which is a different fact that happens to share the name.

The third kind is the names themselves. "@CategoryID" and "@CollectionItemID" are typed in both Save and New, and the column name "CategoryID" is read in both Validate and Save. The compiler checks none of these strings. A typo in one copy would build cleanly and fail only when that one operation runs, probably as an error from the database or a field that cannot be found.

For cleanup, the using statement is the natural replacement. It gives the same guarantee as the hand-written finally: the object is disposed on a normal return and when an exception passes through. I know that CategoryLink is already wrapped in using blocks elsewhere, for example in CollectionItem and MusicItem. CategoryLink declares no interface of its own, so the disposability has to come from DataObject. A using block around a plain DataObject therefore compiles, and it probably reaches the same Dispose that the finally blocks call today.

For the ID, I want a small private method, AddLinkID, that takes the DataObject to fill. Open passes this, because it puts the parameter on its own object before running CategoryLink_GetByID. Save and Remove pass their temporary object. Taking the target as an argument lets one method serve both situations without pretending that loading and writing work the same way.

I considered a factory that would create a DataObject, add the ID and return it ready for use. It would save another line in Save and Remove, but it has a flaw: if adding the parameter threw, the new object would never reach the caller's using block and would go undisposed. The present code covers that case because the parameter is added inside the try. Filling an object that the caller already holds in a using block keeps the coverage.

I also considered one method that takes a procedure name and a collection of parameters and does everything. That would force the values through a common type. Save passes CategoryID as an int but takes CollectionItemID through GetFieldAsString, while New passes both as ints. AddParameter probably has overloads or type handling that depends on this, so I keep each call with the type it has now. For the same reason I do not fold the category and item parameters of Save and New into one shared method, even though their names match.

The names become private constants: PARAM_ID, PARAM_CATEGORYID, PARAM_COLLECTIONITEMID and FIELD_CATEGORYID. I limit them to names that are needed in more than one method. "@Details", the "Details" column and the "CollectionItemID" column each appear once, in Save, so a constant would only move them away from where they are read. The procedure names stay as literals too, since each sits at the single call it belongs to. The parameter and the column get separate constants because they name different things that merely look alike.

Validate has a smaller awkwardness of the same sort. It starts with valid set to true and then sets it to false inside a one-line block that also adds the message, so the result is expressed twice. There is only one rule, so valid can simply be the outcome of comparing the CategoryID field with -1, and the message is added when it is false. The list is still cleared first, and isValidated still receives the value.

Take a loaded link with ID 12, CategoryID 5 and CollectionItemID 40. Under the present lines, Validate leaves valid at true, and Save sends @ID 12, @CategoryID 5, the Details text and @CollectionItemID as the text "40" to CategoryLink_UpdateByID, then returns what Execute gives. Under the new lines, 5 != -1 makes valid true, AddLinkID adds @ID 12 first, and the other three follow in the same order with the same types. The procedure and the returned value are the same.

Now take a link whose CategoryID reads as -1. Today the condition matches, "Category: Fields cannot both be blank." goes into the list, and valid becomes false. With the new lines the comparison itself yields false and the same text is added once. Save returns false right after validation in both cases, before any DataObject for the write is created, so nothing reaches the database.

New needs a little care because its result comes back through a ref argument. For category 5 and item 40 it adds both values, then the output parameter at -1, and calls Open with a local ID that also starts at -1. That local is an ordinary int, not the variable governed by the using statement, so passing it by ref stays legal. The return sits inside the block, so the value is taken before the object is disposed, as it is today with the finally.

The opening comment of the file says that each write's DataObject is disposed in a finally block. That would no longer describe the source, so it has to mention the using block instead, and it is a good place to say where the shared names and the ID live. The region inside Save wraps nothing more than one short block once the scaffolding is gone, so I drop it and keep a plain comment. The signatures of Open, Save, New and Remove stay as they are, and the new members are private, so the classes that construct, save or remove links need no adjustment.

A test of this should pin down behaviour rather than structure. Against a test database, it would add a link, open it by the returned ID, check the category and item, change the details, save, reopen and compare, then remove it and confirm that the row is gone. A second case should give a link a CategoryID of -1 and check that Save returns false, that the list holds exactly the one message even if it held something beforehand, and that the stored row is untouched. Together these exercise every shared name and all three users of AddLinkID.

@@ -3,7 +3,8 @@
  * creates it, CategoryLink_GetByID loads it into the inherited fields, CategoryLink_UpdateByID
  * saves it and CategoryLink_RemoveByID deletes it. The two-argument constructor inserts a new link
  * and then opens it, while the one-argument constructor opens an existing ID. Save always
- * validates first, and each write uses its own DataObject, which is disposed in a finally block.
+ * validates first, and each write uses its own DataObject, which is held in a using block. Names
+ * needed by more than one method are constants, and AddLinkID supplies the link's own ID.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +22,30 @@
 		public const string TEXT_UPDATECATEGORY = "Updating category links...";
 
         #endregion
+
+		#region Database names
+
+		/// <summary>
+		/// The parameter holding the ID of the category link.
+		/// </summary>
+		private const string PARAM_ID = "@ID";
+
+		/// <summary>
+		/// The parameter holding the ID of the linked category.
+		/// </summary>
+		private const string PARAM_CATEGORYID = "@CategoryID";
+
+		/// <summary>
+		/// The parameter holding the ID of the linked collection item.
+		/// </summary>
+		private const string PARAM_COLLECTIONITEMID = "@CollectionItemID";
+
+		/// <summary>
+		/// The field holding the ID of the linked category.
+		/// </summary>
+		private const string FIELD_CATEGORYID = "CategoryID";
+
+		#endregion
 
 		#region Member variables
 
@@ -71,10 +96,19 @@
         public override bool Open()
         {
             // get the category
-            AddParameter("@ID", IDOfCategoryLink);
-            // @ID is added to this object's own parameters just before Open runs the procedure
+            // The ID is added to this object's own parameters just before Open runs the procedure
             // that fills the fields.
+            AddLinkID(this);
             return Open("CategoryLink_GetByID");
+        }
+
+        /// <summary>
+        /// Adds the ID of this category link to the parameters of a data object.
+        /// </summary>
+        /// <param name="data">The data object about to run a procedure for this link.</param>
+        private void AddLinkID(DataObject data)
+        {
+            data.AddParameter(PARAM_ID, IDOfCategoryLink);
         }
 
         /// <summary>
@@ -87,10 +121,10 @@
             // The caller's list is emptied first, so afterwards it holds only this link's errors;
             // a CategoryID of -1 from GetFieldAsInt is the only failure checked.
             errorList.Clear();
-            bool valid = true;
 
             // validate the category
-            if (GetFieldAsInt("CategoryID") == -1) { errorList.Add("Category: Fields cannot both be blank."); valid = false; }
+            bool valid = GetFieldAsInt(FIELD_CATEGORYID) != -1;
+            if (!valid) errorList.Add("Category: Fields cannot both be blank.");
             
             // isValidated keeps the outcome on the base object.
             isValidated = valid;
@@ -105,24 +139,15 @@
             // Nothing is written when validation fails, and errorList then carries the reasons.
             if (!Validate(ref errorList)) return false;
 
-            #region Save the category
-
-			DataObject data = new DataObject();
-			try
+			using (DataObject data = new DataObject())
 			{
 				// save the category link
-				data.AddParameter("@ID", IDOfCategoryLink);
-				data.AddParameter("@CategoryID", GetFieldAsInt("CategoryID"));
+				AddLinkID(data);
+				data.AddParameter(PARAM_CATEGORYID, GetFieldAsInt(FIELD_CATEGORYID));
 				data.AddParameter("@Details", GetFieldAsString("Details"));
-				data.AddParameter("@CollectionItemID", GetFieldAsString("CollectionItemID"));
+				data.AddParameter(PARAM_COLLECTIONITEMID, GetFieldAsString("CollectionItemID"));
 				return data.Execute("CategoryLink_UpdateByID");
 			}
-			finally
-			{
-				data.Dispose();
-			}
-
-            #endregion
         }
 
         /// <summary>
@@ -133,25 +158,20 @@
         /// <returns>The ID of the category's link.</returns>
         public int New(int categoryID, int collectionItemID)
         {
-			DataObject data = new DataObject();
-			try
+			using (DataObject data = new DataObject())
 			{
 				// add the category link
-				data.AddParameter("@CategoryID", categoryID);
-				data.AddParameter("@CollectionItemID", collectionItemID);
-				// @ID is declared as an output parameter, and Open hands the generated key back
+				data.AddParameter(PARAM_CATEGORYID, categoryID);
+				data.AddParameter(PARAM_COLLECTIONITEMID, collectionItemID);
+				// The ID is declared as an output parameter, and Open hands the generated key back
 				// through its ref argument, which starts at -1.
-				data.AddParameter("@ID", -1, ParameterDirection.Output);
+				data.AddParameter(PARAM_ID, -1, ParameterDirection.Output);
 
 				// we need to retrieve the ID
 				int ID = -1;
 				data.Open("CategoryLink_Add", ref ID);
 
 				return ID;
-			}
-			finally
-			{
-				data.Dispose();
 			}
         }
 
@@ -162,16 +182,11 @@
         {
 			// Deletes by IDOfCategoryLink only; the fields already loaded in memory are left as
 			// they are.
-			DataObject data = new DataObject();
-			try
+			using (DataObject data = new DataObject())
 			{
 				// remove the category link
-				data.AddParameter("@ID", IDOfCategoryLink);
+				AddLinkID(data);
 				return data.Execute("CategoryLink_RemoveByID");
-			}
-			finally
-			{
-				data.Dispose();
 			}
         }
     }
